The polish playtest runs a "Before" and an "After" pass, but nothing ever puts the two side by side. Frame times and tandem damage end up as separate log lines, and arm motion ends up as raw per-frame rows, so judging whether a change helped means digging out and comparing numbers by hand. Each pass should leave its key numbers on disk. The "After" pass should then log every number against the last "Before" run and say clearly which ones got worse, allowing for ordinary noise. Existing log lines, recordings and arm CSV files must stay as they are.

The playtest exists to answer a comparative question: the pass name is "Before" or "After" depending on whether POLISH_BEFORE exists, and that name goes into the recording names, the frame-time marks, the tandem damage line and the arm CSV. The comparison itself is never made. `PolishPerf.Mark` builds one string and clears its samples, the damage is computed inside a `Kit.Log` call, and `ArmLoopProbe` only stores one text row per frame. Once a pass ends, no number survives in a form that the next pass can use.

The two passes are selected by a file on disk, and each finishes independently of the other, so nothing held in memory can connect them. Each pass therefore has to write its numbers somewhere the next one can find them. `Visual.Assets` is the natural place, because the marker files are looked up there and the arm CSV is written there. I add a small `PolishReport` that collects named values, writes `PolishReport-Before.csv` or `PolishReport-After.csv`, and in the "After" pass reads the "Before" file back.

The alternative the code suggests is to read the existing log lines again, but parsing free text such as POLISH_PERF would tie the comparison to its exact wording, and the log is probably shared with everything else the kit prints. Another alternative is to run both passes in one session. That is a much bigger change, since a pass is a choice of assets and settings made before start-up, and the game would carry warmed-up state from the first pass into the second.

For frame times I compare the median and p95 of the Idle and Tandem marks. `Mark` already reads both by index from the sorted samples, so I keep them in two properties that remain valid after the samples are cleared. I leave out the maximum: a single hitch decides it, and a verdict built on it would flip between identical runs. The log text of `Mark` does not change, and its signature does not either, so any other caller still compiles.

Arm motion needs more care. The rows hold degrees turned since the previous frame, and that number grows when frames get longer. An arm turning at 240 degrees per second shows 4 degrees per frame at 60 frames per second and 8 at 30. If I compared degrees per frame, a slower "After" build would look like an animation regression. I divide by `Time.deltaTime` and keep the peak rate per clip, for the upper arm and the clavicle separately. A pop at a loop seam lasts one frame, which is exactly what a peak catches and a percentile would hide.

Frames where the clip changes must not feed the peak. The row already reports 0 there, because the angle between two different clips is not a step within a loop, so I use the same condition. I also skip frames with a zero delta time, which would otherwise divide by zero. The rows themselves keep the same columns and values, so the CSV reads as it does today.

There is a trap in when the peaks are taken. Both passes record Walk, Run and Sprint, but only "After" goes on to record transitions, backward and sideways movement, a jump and the combo. The probe measures world rotation, so a body turning sideways during those takes would raise the "After" peaks with no counterpart in "Before". I copy the peaks into the report right after the shared loop, before the "After"-only recordings start. Later frames still go into the CSV but no longer affect the comparison.

One imbalance remains: "Before" records each motion for 3.2 seconds and "After" for 5.2. For a looping clip every cycle turns the arm in much the same way, so the peak should converge quickly, but a longer take has slightly more chance of catching an unlucky frame. I do not change the recording lengths, since those are outputs in their own right. The tolerance has to absorb the difference.

The tolerance has two parts. A change counts only if it exceeds both ten percent of the baseline and an absolute slack chosen for the metric: half a millisecond for medians, one millisecond for p95, fifteen degrees per second for arm rates and one point for damage. Without the slack, an almost still arm going from 40 to 52 degrees per second would be flagged as a thirty percent rise that nobody can see. Without the percentage, slow frames would be held to an unrealistically tight limit.

Direction matters too. Frame times and arm rates are worse only when they rise; a drop is an improvement. Damage is different. The playtest sets crit chance to zero so that the figure is repeatable, and a visual pass should neither raise nor lower it, so damage is flagged in either direction. A deliberate tuning change will be flagged as well, but the POLISH_TANDEM line still prints the coefficient, pulses and interval next to it, so the cause is easy to see. I leave `PeakBursts` out, because it is a static high-water mark that the combo recorded only in "After" could already have raised.

Take a "Before" tandem median of 14 ms and an "After" median of 15.2 ms. Today the log holds two unrelated POLISH_PERF lines. With the report, the change is 1.2 and the limit is the larger of 0.5 and 1.4, so the verdict is ok. If p95 goes from 22 to 25.5 ms, the change is 3.5 against a limit of 2.2, and `Tandem-P95Ms` is marked as a regression and named in the final POLISH_VERDICT line. Damage falling from 2400 to 2000 is flagged as well, since 400 exceeds 240.

The two reports will not always hold the same metrics. With FX_ONLY present there are no motions, so the arm entries are missing on that side, and a renamed clip exists in only one file. Those entries are logged as unmatched and are not counted as compared, because silence would look like agreement and a regression verdict would be false. If there is no "Before" file at all, the "After" pass says so and carries on. An old "Before" file is still used, which is intended: one baseline can serve several "After" runs.

Number formatting matters because this file is read back. Plain concatenation uses the machine's culture, and on a system with decimal commas 12.5 would be written as 12,5 and parsed back as something else. The report writes and parses with the invariant culture and splits each row at its last comma, so a comma in a clip name does no harm. I write the report as soon as the tandem measurement is done, before the final recording, so that a failure in that cast cannot lose the numbers.

`PreviewTest` starts the whole playtest by yielding `PolishPlaytest.Run` with four arguments, and that signature stays as it is. A check should pin down the limits: a change exactly at the limit is ok, a change just above it is a regression, a large drop in frame time is ok while the same drop in damage is not, and a metric present on one side only is unmatched. Writing a report under a decimal-comma culture and reading it back should give the same values.

@@ -5,11 +5,13 @@
  * a kind-5 effect end the matching kind-4 field. PolishPlaytest is a coroutine that records
  * movement clips, then measures frame times and damage against a pinned enemy. ArmLoopProbe writes
  * arm rotation deltas to CSV, and PolishPerf logs frame-time percentiles from an offscreen camera
- * that renders only layer 31.
+ * that renders only layer 31. PolishReport saves the numbers of each pass and holds the "After"
+ * pass against the last "Before" pass.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using EntityStates;
@@ -97,7 +99,8 @@
 }
 /// <summary>
 /// A marker file POLISH_BEFORE selects the "Before" pass, and FX_ONLY skips the motion recordings.
-/// The coroutine ends by quitting the application.
+/// The coroutine ends by quitting the application. Both passes save a PolishReport, and "After" also
+/// logs how its numbers compare with the saved "Before" ones.
 /// </summary>
 public static class PolishPlaytest {
  /// <summary>
@@ -107,6 +110,7 @@
  static void Reset(CharacterBody b,AnimationProbe d,Vector3 p){d.move=Vector3.zero;d.jump=d.secondary=d.attack=d.sprint=false;d.jumpSequenceStart=-1;d.sprintSequenceStart=-1;d.aim=Vector3.forward;PreviewTest.SetFoot(b,p);b.characterMotor.velocity=Vector3.zero;}
  public static IEnumerator Run(CharacterBody b,Visual v,AnimationProbe d,Vector3 origin){
    bool before=File.Exists(Path.Combine(Visual.Assets,"POLISH_BEFORE"));string name=before?"Before":"After";
+   var report=new PolishReport(name);
    // With zero crit chance, the measured damage is not randomised by crits.
    b.baseCrit=0;b.RecalculateStats();
    var arms=((Component)b).gameObject.AddComponent<ArmLoopProbe>();arms.visual=v;
@@ -118,6 +122,9 @@
      yield return PreviewTest.Record("Polish-"+name+"-"+motion+"-Side",before?3.2f:5.2f,b,v,true);
      Reset(b,d,origin);yield return new WaitForSeconds(.3f);
    }
+   // The arm peaks are taken here, while both passes have played the same motions. The takes below
+   // turn the body and would raise the "After" peaks alone.
+   report.AddArms(arms);
    // Only the "After" pass records the transitions, the backward and sideways moves, the jump and
    // the combo.
    if(!before&&!File.Exists(Path.Combine(Visual.Assets,"FX_ONLY"))){Reset(b,d,origin);d.move=Vector3.forward;d.sprintSequenceStart=Time.time;yield return PreviewTest.Record("Polish-After-Transitions-Gameplay",4.3f,b,v,false);d.sprintSequenceStart=-1;
@@ -127,14 +134,25 @@
    d.attack=true;d.stopAfter=3;yield return PreviewTest.Record("Polish-After-Combo",1.8f,b,v,false);}
    Reset(b,d,origin);yield return new WaitForSeconds(.6f);
    // Arm rows are flushed before the probe is removed, and the idle frame-time mark covers 2 s.
-   arms.Flush(name);UnityEngine.Object.Destroy(arms);var perf=((Component)b).gameObject.AddComponent<PolishPerf>();perf.Setup(origin);yield return new WaitForSeconds(2);perf.Mark(name+"-Idle");
+   arms.Flush(name);UnityEngine.Object.Destroy(arms);
+   var perf=((Component)b).gameObject.AddComponent<PolishPerf>();perf.Setup(origin);yield return new WaitForSeconds(2);
+   perf.Mark(name+"-Idle");report.AddFrames("Idle",perf);
    var summon=new MasterSummon{masterPrefab=LegacyResourcesAPI.Load<GameObject>("Prefabs/CharacterMasters/LemurianMaster"),position=origin+Vector3.forward*14,rotation=Quaternion.identity,teamIndexOverride=TeamIndex.Monster,ignoreTeamMemberLimit=true}.Perform();yield return new WaitForSeconds(.3f);
    // With AI disabled, 10000 health, no regen and a pin, the enemy's health loss measures the
    // tandem damage directly.
    var e=summon.GetBody();foreach(var a in ((Component)summon).GetComponents<RoR2.CharacterAI.BaseAI>())a.enabled=false;e.baseMaxHealth=10000;e.baseRegen=0;e.RecalculateStats();e.healthComponent.health=1e4f;PreviewTest.SetFoot(e,origin+Vector3.forward*14);e.characterMotor.velocity=Vector3.zero;((Component)e).gameObject.AddComponent<EnemyPin>();
    // The enemy's renderers go to layer 31 so the perf camera draws them. Clearing the samples
    // first makes the Tandem mark cover only the 8.8 s of the TagSequence.
-   foreach(var r in ((Component)e.modelLocator.modelTransform).GetComponentsInChildren<Renderer>())r.gameObject.layer=31;var start=e.healthComponent.health;perf.Clear();var seq=((Component)b).gameObject.AddComponent<TagSequence>();seq.Init(b,origin+Vector3.forward*14);yield return new WaitForSeconds(8.8f);perf.Mark(name+"-Tandem");Kit.Log("POLISH_TANDEM "+name+" damage="+(start-e.healthComponent.health)+" coefficient="+KitTuning.TagDamage.Value+" pulses="+KitTuning.TagPulses.Value+" interval="+KitTuning.TagInterval.Value+" radius="+KitTuning.TagRadius.Value+" proc="+KitTuning.TagProc.Value+" activeFields="+TobiEffect.ActiveFields+" peakBursts="+TobiEffect.PeakBursts);UnityEngine.Object.Destroy(perf);
+   foreach(var r in ((Component)e.modelLocator.modelTransform).GetComponentsInChildren<Renderer>())r.gameObject.layer=31;
+   var start=e.healthComponent.health;perf.Clear();
+   var seq=((Component)b).gameObject.AddComponent<TagSequence>();seq.Init(b,origin+Vector3.forward*14);yield return new WaitForSeconds(8.8f);
+   perf.Mark(name+"-Tandem");report.AddFrames("Tandem",perf);
+   float damage=start-e.healthComponent.health;
+   Kit.Log("POLISH_TANDEM "+name+" damage="+damage+" coefficient="+KitTuning.TagDamage.Value+" pulses="+KitTuning.TagPulses.Value+" interval="+KitTuning.TagInterval.Value+" radius="+KitTuning.TagRadius.Value+" proc="+KitTuning.TagProc.Value+" activeFields="+TobiEffect.ActiveFields+" peakBursts="+TobiEffect.PeakBursts);
+   UnityEngine.Object.Destroy(perf);
+   // Polish should leave damage alone, so a change in either direction counts. The report is saved
+   // before the last recording, so a failed cast cannot lose it.
+   report.Add("Tandem-Damage",damage,1f,true);report.Finish();
    // The cast goes through the state machine named "Weapon"; `First` throws if there is none.
    yield return new WaitForSeconds(1.5f);d.aim=new Vector3(0,-.1f,1).normalized;var weapon=((Component)b).GetComponents<EntityStateMachine>().First(x=>x.customName=="Weapon");weapon.SetNextState(new TandemCast());yield return PreviewTest.Record("Kit-Polish-"+name+"-Tandem",9.8f,b,v,false);
    yield return new WaitForSeconds(1.5f);Kit.Log("POLISH_DONE "+name+" fields="+TobiEffect.ActiveFields+" sequences="+((Component)b).GetComponents<TagSequence>().Length);UnityEngine.Object.Destroy(d);Application.Quit();
@@ -142,17 +160,81 @@
 }
 /// <summary>
 /// Logs one row per frame: clip, clip time, and how far upper_arm.R and shoulder.R rotated since
-/// the previous frame. Both deltas are 0 on a frame where the clip changes.
+/// the previous frame. Both deltas are 0 on a frame where the clip changes. Peaks keeps the fastest
+/// turn of each bone per clip, in degrees per second so that frame rate does not affect it.
 /// </summary>
 public class ArmLoopProbe:MonoBehaviour {
  public Visual visual;readonly List<string> rows=new List<string>{"time,clip,cliptime,upperArmDegrees,clavicleDegrees,dt"};
+ public readonly Dictionary<string,float> Peaks=new Dictionary<string,float>();
  Quaternion previous,shoulder;string last;float entered;
+ void Peak(string key,float rate){if(!Peaks.TryGetValue(key,out var top)||rate>top)Peaks[key]=rate;}
  void LateUpdate(){if(!visual)return;var u=visual.bones.First(x=>x.name=="upper_arm.R");var c=visual.bones.First(x=>x.name=="shoulder.R");
-  bool same=last==visual.current;if(!same)entered=Time.time;rows.Add(Time.time+","+visual.current+","+visual.player[visual.current].time+","+(same?Quaternion.Angle(previous,u.rotation):0)+","+(same?Quaternion.Angle(shoulder,c.rotation):0)+","+Time.deltaTime);previous=u.rotation;shoulder=c.rotation;last=visual.current;}
+  bool same=last==visual.current;if(!same)entered=Time.time;
+  float upper=same?Quaternion.Angle(previous,u.rotation):0,clavicle=same?Quaternion.Angle(shoulder,c.rotation):0;
+  rows.Add(Time.time+","+visual.current+","+visual.player[visual.current].time+","+upper+","+clavicle+","+Time.deltaTime);
+  if(same&&Time.deltaTime>0){Peak(visual.current+"-UpperArm",upper/Time.deltaTime);Peak(visual.current+"-Clavicle",clavicle/Time.deltaTime);}
+  previous=u.rotation;shoulder=c.rotation;last=visual.current;}
  /// <summary>
  /// Writes the header and every collected row to ArmLoops-&lt;label&gt;.csv under Visual.Assets.
  /// </summary>
  public void Flush(string label){File.WriteAllLines(Path.Combine(Visual.Assets,"ArmLoops-"+label+".csv"),rows);}
+}
+/// <summary>
+/// Holds the numbers one pass measures. Finish writes them to PolishReport-&lt;pass&gt;.csv under
+/// Visual.Assets, and in the "After" pass logs each one against the saved "Before" file.
+/// </summary>
+public class PolishReport {
+ // A change counts only when it exceeds both this share of the baseline and the metric's slack.
+ const float Share=.1f;
+ class Metric{public string name;public float value,slack;public bool bothWays;}
+ readonly string pass;readonly List<Metric> metrics=new List<Metric>();
+ public PolishReport(string pass){this.pass=pass;}
+ static string FileFor(string pass){return Path.Combine(Visual.Assets,"PolishReport-"+pass+".csv");}
+ /// <summary>
+ /// The file is read back by a later run, so numbers never depend on the machine's culture.
+ /// </summary>
+ static string Format(float x){return x.ToString("R",CultureInfo.InvariantCulture);}
+ /// <summary>
+ /// Only a rise counts as worse, unless `bothWays` is set.
+ /// </summary>
+ public void Add(string name,float value,float slack,bool bothWays=false){metrics.Add(new Metric{name=name,value=value,slack=slack,bothWays=bothWays});}
+ /// <summary>
+ /// Takes the figures of the latest mark. The maximum is left out, as one hitch decides it.
+ /// </summary>
+ public void AddFrames(string phase,PolishPerf perf){Add(phase+"-MedianMs",perf.MedianMs,.5f);Add(phase+"-P95Ms",perf.P95Ms,1f);}
+ public void AddArms(ArmLoopProbe arms){foreach(var peak in arms.Peaks.OrderBy(x=>x.Key,StringComparer.Ordinal))Add("Arm-"+peak.Key,peak.Value,15f);}
+ public void Finish(){
+  var rows=new List<string>{"metric,value"};
+  foreach(var m in metrics)rows.Add(m.name+","+Format(m.value));
+  File.WriteAllLines(FileFor(pass),rows);
+  if(pass!="After")return;
+  if(!File.Exists(FileFor("Before"))){Kit.Log("POLISH_COMPARE no Before report to compare with");return;}
+  Compare(Read(FileFor("Before")));
+ }
+ static Dictionary<string,float> Read(string path){
+  var result=new Dictionary<string,float>();
+  foreach(var row in File.ReadAllLines(path).Skip(1)){
+   int comma=row.LastIndexOf(',');
+   if(comma>0&&float.TryParse(row.Substring(comma+1),NumberStyles.Float,CultureInfo.InvariantCulture,out var value))result[row.Substring(0,comma)]=value;
+  }
+  return result;
+ }
+ /// <summary>
+ /// A metric found in only one of the passes is logged as unmatched and never counts as worse.
+ /// </summary>
+ void Compare(Dictionary<string,float> baseline){
+  int compared=0;var worse=new List<string>();
+  foreach(var m in metrics){
+   if(!baseline.TryGetValue(m.name,out var old)){Kit.Log("POLISH_COMPARE "+m.name+" after="+Format(m.value)+" verdict=unmatched");continue;}
+   baseline.Remove(m.name);compared++;
+   float change=m.value-old,limit=Mathf.Max(m.slack,Mathf.Abs(old)*Share);
+   bool over=(m.bothWays?Mathf.Abs(change):change)>limit;
+   if(over)worse.Add(m.name);
+   Kit.Log("POLISH_COMPARE "+m.name+" before="+Format(old)+" after="+Format(m.value)+" change="+Format(change)+" limit="+Format(limit)+" verdict="+(over?"regression":"ok"));
+  }
+  foreach(var rest in baseline)Kit.Log("POLISH_COMPARE "+rest.Key+" before="+Format(rest.Value)+" verdict=unmatched");
+  Kit.Log("POLISH_VERDICT compared="+compared+" regressions="+worse.Count+(worse.Count>0?" in "+string.Join(";",worse):""));
+ }
 }
 /// <summary>
 /// Collects unscaled frame times in milliseconds while an extra 1280x720 deferred camera renders
@@ -168,8 +250,13 @@
  void Update(){times.Add(Time.unscaledDeltaTime*1000);}public void Clear(){times.Clear();}
  /// <summary>
  /// Percentiles are read by index from the sorted samples: with 100 frames, the median is index 50
- /// and p95 is index 95. Samples are cleared after each mark.
- /// </summary>
- public void Mark(string label){var values=times.OrderBy(x=>x).ToArray();Kit.Log("POLISH_PERF "+label+" frames="+values.Length+" medianMs="+values[values.Length/2]+" p95Ms="+values[(int)(values.Length*.95f)]+" maxMs="+values.Last());Clear();}
-}
-}
+ /// and p95 is index 95. Samples are cleared after each mark, while MedianMs and P95Ms keep its
+ /// figures until the next one.
+ /// </summary>
+ public void Mark(string label){var values=times.OrderBy(x=>x).ToArray();
+  MedianMs=values[values.Length/2];P95Ms=values[(int)(values.Length*.95f)];
+  Kit.Log("POLISH_PERF "+label+" frames="+values.Length+" medianMs="+MedianMs+" p95Ms="+P95Ms+" maxMs="+values.Last());Clear();}
+ public float MedianMs{get;private set;}
+ public float P95Ms{get;private set;}
+}
+}
